When a cargo route search breaks, the exception that comes out does not say which item or which two stations were involved. If the origin has no station to read, the cleanup step can throw as well and hide the real cause. The debug hint reads the same whether a path was found, none exists, or the search threw.

FindImmediately should throw an InvalidOperationException naming the item and both ends, with the cause kept inside. A missing connection between two nodes should be named by position. The hint should state how the search ended, in text and colour. Normal results stay as they are.

FindImmediately sets up the search, calls PreFind and Find(10000), and returns whatever PostFind says. Around that there is only a finally block, which stores ElapsedMilliseconds and shows the hint. Nothing catches an exception, so a failure deep in the search reaches the caller exactly as it was raised. A KeyNotFoundException or a NullReferenceException from there says nothing about the cargo item or the stations, which are the first things someone looking at a broken route needs.

The most specific failure I can see is in GetDistance1. It reads parent.Value.NodeToConnection[value].Length directly, so if the lookup has no entry for the neighbour being opened, the indexer presumably raises a bare KeyNotFoundException. The neighbours probably come from a separate collection on the node, which makes a mismatch between the two a data fault worth describing. The useful facts are the two positions, and they are only at hand at that spot.

The finally block has its own problem. It evaluates origin.VehicleStation unconditionally, even with the debug setting off, because the argument is computed before ShowUpdatePathHint checks anything. With a null origin that read throws inside finally, and in C# an exception thrown there replaces the one already in flight. The same holds for RoutedItem.DisplayName in the hint when the setting is on and the item is null. The reporting code can therefore destroy the report.

The third gap is the hint text. It contains the item, the node count and the time, and its colour depends only on whether the time exceeds 1 ms. Take an item called Coal, 37 nodes and 0.42 ms, where PostFind returns false. Today the message is "Update path [Coal] [37 nodes] [0.42 ms]" in white, and a successful search with the same numbers looks identical. With the new text it is "Update path [Coal] [no path] [37 nodes] [0.42 ms]" in yellow, while the successful one says "[found]" and stays white.

For the exception itself I add a catch in FindImmediately that throws an InvalidOperationException with the item, the origin position, the target position and the cause's message, passing the cause as the inner exception. Suppose the search for Coal runs from (0, 0, 0) to (12, 0, 8) and the node at (4, 0, 0) has no entry for its neighbour at (8, 0, 0). Today the caller gets only the lookup's own exception. Afterwards the message begins "Route search for [Coal] from (0, 0, 0) to (12, 0, 8) failed:" and goes on to name the node at (4, 0, 0) and the neighbour at (8, 0, 0).

I considered returning false when the search throws, since callers already use the boolean result. That would be wrong: false means no route, and a caller that stores results might then remember a broken lookup as a genuine absence of a path. Logging and rethrowing the bare exception is the other option, but then the context and the failure travel separately. Wrapping keeps them together and loses nothing, because the inner chain still leads to the first cause.

In the connection lookup I keep the same indexer and catch KeyNotFoundException around it, in a small helper that GetDistance1 calls. Treating a missing entry as length zero would let the search carry on with a wrong cost, which is worse than stopping. When the entry exists the arithmetic is the same: a parent cost of 5, a connection of 3 and a node length of 2 still give 10, and a node with no parent still costs only its own length.

To know how a search ended I use a nullable boolean field that Initialize resets to null. It gets a value only once PostFind has returned, so any throw in PreFind, Find or PostFind leaves it null, and the hint reads that as failed. An enum would say the same with more ceremony, and a string would invite comparisons on text. ShowUpdatePathHint is protected, so I leave its signature alone and let it read the field, just as it already reads RoutedItem and ElapsedMilliseconds.

Colour needs a precedence. Red keeps its present meaning for anything slower than 1 ms and also covers failed searches; yellow marks a search without a path that took 1 ms or less; everything else is white. A slow search without a path therefore stays red, but the text still says "no path", so nothing is lost.

The text used for reporting must not throw on the inputs it is meant to report. The node description returns "(no station)" when the node or its station is null, and the item description returns "no item" for a null item. The finally block shows the hint only when the origin has a station, since otherwise there is nowhere to place it. The time is still recorded in every case. With a null origin the search itself probably throws early, and that exception now arrives wrapped instead of being replaced.

What a caller can notice is the exception type. The cached pathfinder calls FindImmediately through the shared Current instance and takes its boolean result, and for searches that complete that result is still PostFind's own. Any code that catches a specific type such as KeyNotFoundException around this call would have to look at the inner exception instead; I think that is unlikely, but it still has to be checked.

Tests should pin down a few things. A node whose lookup lacks a neighbour must give an InvalidOperationException naming the item and both ends, with an inner exception naming the two nodes and the KeyNotFoundException beneath that. A failing search with a null origin must surface the search's own cause. A failed search followed by a good one on the same instance must report "found", which shows that the reset in Initialize works.

@@ -3,8 +3,10 @@
  * Pathfinder. FindImmediately stores the item, the origin and the target, runs the base search and
  * fills the caller's list through PostFind. The overridden hooks give the base search three
  * things: the cost so far, a distance estimate to the target, and the neighbours the item may pass
- * through. Every call also records how long it took, which can be shown as a debug hint.
+ * through. Every call also records how long it took and how it ended, which can be shown as a debug
+ * hint. A search that throws is reported with its item and both ends of the route.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// </summary>
     private readonly float _heightMultiplier = 1f + (Mathf.Sqrt(5f) - 2f);
     private readonly Stopwatch _stopwatch = new Stopwatch();
+    /// <summary>
+    /// The result of the last search. It stays null until PostFind has returned, so null after a
+    /// search means that the search threw.
+    /// </summary>
+    private bool? _pathFound;
 
     public RoutePathfinder() { }
 
@@ -47,13 +54,25 @@
         Initialize(routedItem, origin, target);
         PreFind();
         Find(10000);
-        return PostFind(result);
+        bool found = PostFind(result);
+        _pathFound = found;
+        return found;
+      }
+      catch (Exception exception) {
+        // The cause alone does not tell which search it broke, so the item and both ends are added
+        // and the cause is kept as the inner exception.
+        throw new InvalidOperationException(
+          $"Route search for [{DescribeItem(routedItem)}] from {DescribeNode(origin)} to {DescribeNode(target)} failed: {exception.Message}",
+          exception
+        );
       }
       finally {
         // This runs in finally, so the time is recorded and the hint is shown even when the search
         // throws.
         ElapsedMilliseconds = _stopwatch.ElapsedTicks / 10000f;
-        ShowUpdatePathHint(origin.VehicleStation);
+        // Without an origin station there is no place for the hint, and an exception thrown here
+        // would hide the one from the search.
+        if (origin != null && origin.VehicleStation != null) ShowUpdatePathHint(origin.VehicleStation);
       }
     }
 
@@ -71,7 +90,23 @@
     /// length. For example, a parent cost of 5, a connection of 3 and a node length of 2 give 10. A
     /// node with no parent (the origin) costs only its own length.
     /// </summary>
-    protected override float GetDistance1(PathfinderNode<RouteStationPathNode> parent, RouteStationPathNode value) => GetLength(value) + (parent != null ? parent.Distance1 + parent.Value.NodeToConnection[value].Length : 0.0f);
+    protected override float GetDistance1(PathfinderNode<RouteStationPathNode> parent, RouteStationPathNode value) => GetLength(value) + (parent != null ? parent.Distance1 + GetConnectionLength(parent.Value, value) : 0.0f);
+
+    /// <summary>
+    /// OpenCurrentNode walks Connections, but the length is read from NodeToConnection. If the two
+    /// disagree, the exception names both nodes.
+    /// </summary>
+    private static float GetConnectionLength(RouteStationPathNode fromNode, RouteStationPathNode toNode) {
+      try {
+        return fromNode.NodeToConnection[toNode].Length;
+      }
+      catch (KeyNotFoundException exception) {
+        throw new InvalidOperationException(
+          $"The route node at {DescribeNode(fromNode)} has no entry in NodeToConnection for its neighbour at {DescribeNode(toNode)}.",
+          exception
+        );
+      }
+    }
 
     protected override float GetDistance2(RouteStationPathNode value) {
       Xyz position1 = value.VehicleStation.Position;
@@ -98,9 +133,13 @@
     protected void ShowUpdatePathHint(VehicleStation originStation) {
       if (!DebugSettings.CargoRouteUpdatePath)
         return;
-      string message = $"Update path [{RoutedItem.DisplayName}] [{NodesVisited} nodes] [{ElapsedMilliseconds:F2} ms]";
-      // Searches slower than 1 ms are shown in red.
-      Color color = ElapsedMilliseconds > 1.0 ? Color.red : Color.white;
+      string outcome = _pathFound == null ? "failed" : _pathFound.Value ? "found" : "no path";
+      string message = $"Update path [{DescribeItem(RoutedItem)}] [{outcome}] [{NodesVisited} nodes] [{ElapsedMilliseconds:F2} ms]";
+      // Failed searches and searches slower than 1 ms are shown in red, other searches without a
+      // path in yellow.
+      Color color = Color.white;
+      if (_pathFound == null || ElapsedMilliseconds > 1.0) color = Color.red;
+      else if (_pathFound == false) color = Color.yellow;
       FloatingHint.ShowHint(message, originStation.HintPosition, color, new PanelColor(Color.black, 0.4f));
       UnityEngine.Debug.Log(message);
     }
@@ -109,6 +148,19 @@
       RoutedItem = routedItem;
       Origin = origin;
       Target = target;
+      // The instance is reused, so the result of the previous search must not survive a throw.
+      _pathFound = null;
+    }
+
+    // Both descriptions are used while reporting a failure, so they accept missing values instead
+    // of throwing.
+    private static string DescribeItem(Item item) => item == null ? "no item" : $"{item.DisplayName}";
+
+    private static string DescribeNode(RouteStationPathNode node) {
+      if (node == null || node.VehicleStation == null)
+        return "(no station)";
+      Xyz position = node.VehicleStation.Position;
+      return $"({position.X}, {position.Y}, {position.Z})";
     }
   }
 }
